The guest default settings class takes far more lines than its logic needs. Choosing which XML node to read or write is spread over two variables and an if/else. The value comparison repeats the same early-return block after nearly every field, and its type check names the class once to test and again to cast. The one thing that matters there, the order in which the fields decide, is hard to see. Please simplify both methods so each reads at a glance. Comparison results, field order and the XML node used must stay exactly as they are.

Two methods here carry more structure than logic. Serialize declares node without a value, looks up VDIDefaultSettings into a second variable, and uses an if/else to copy either that result or parentNode into node. CompareToValues asks the base class first, checks the type, then walks five fields, and after each of the first four it repeats the same block that returns r when it is not zero. None of this is wrong, but the reader has to check every copy to be sure that they are all the same.

The comparison is where this costs most. The comment above it states the order: ConnectionTimeout, Protocol, OnDisconnectMode, OnDisconnectTimeout, EndSessionTimeout, with the first difference deciding. That is a five-item rule, yet the code that carries it out runs to over twenty lines, most of them braces and returns. Someone adding a sixth setting has to copy a block and also turn the last comparison, which has no check after it, into one that does. I want the order to be readable straight down the page, next to the comment that describes it.

So I keep r as the running result and let each later field be compared only while r is still zero, with a single return at the end. I considered a helper taking pairs of values, but its arguments would all be evaluated up front and the two enum settings would need different handling from the three uint ones, which is a lot of machinery for five fields. Subtracting or combining results would be worse, because the values are unsigned and the sign is what matters. The short guarded assignment on one line is also a form already used in this program, where VDIGuestProc copies its bound parameters.

Take two objects that agree on ConnectionTimeout, Protocol and OnDisconnectMode, where OnDisconnectTimeout is 60 against 90 and EndSessionTimeout is 100 against 50. At present the fourth comparison gives -1 and the method returns it at once. With the guarded form r becomes -1 at the fourth field, the guard on EndSessionTimeout fails, and -1 is returned. Were that last guard missing, the answer would flip to 1, so this is the input that tells a correct chain from a broken one. If all five settings match, both forms return 0.

The type check needs a little care. Today a null or an object of another type fails the is test and gives -1, and anything else is cast afterwards. A single as conversion covers both steps, since it yields null in exactly those failing cases. I test the result with ReferenceEquals rather than with ==, because the base class probably takes part in equality and may define its own operator; going through that from inside a comparison could change the result or even recurse. The base comparison still runs before the type check, so any non-zero answer from it keeps its priority.

For the node choice, the null-coalescing operator says precisely what the if/else says: use the child if SelectSingleNode finds one, otherwise the parent. Given a parent that has a direct VDIDefaultSettings child, node is that child before and after. Given a parent without one, the lookup returns null and node is parentNode in both versions. The variable stays a separate local, which matters because it is passed by ref to RASSerialize.Property, and the existing comment about a swapped node never reaching the caller remains true. The comment on direct children also still describes the lookup beneath it.

I leave the Property calls as they are. A loop over setting names would save nothing worth having and would hide the names in an array. The sequence of those calls may also affect the order in which elements are written, so I see no reason to touch it.

Nothing outside these two methods has to move, as signatures and results are the same; VDIGuest goes on calling Serialize with its parentNode by ref. A test should pin one differing pair per field, each with a later field differing the other way, plus the fully equal case and an argument of another type. For Serialize, it should cover a parent with the child element, one without it, and one where the element sits a level deeper, which must still fall back to the parent.

@@ -40,19 +40,10 @@
             ref System.Xml.XmlNode parentNode
             )
         {
-            System.Xml.XmlNode node;
             // SelectSingleNode with a plain name matches only a direct child, so a
             // VDIDefaultSettings element nested deeper is not found and the parent is used
             // instead.
-            System.Xml.XmlNode defNode = parentNode.SelectSingleNode("VDIDefaultSettings");
-            if (defNode != null)
-            {
-                node = defNode;
-            }
-            else
-            {
-                node = parentNode;
-            }
+            System.Xml.XmlNode node = parentNode.SelectSingleNode("VDIDefaultSettings") ?? parentNode;
             // The calls work on the local node variable, so a node swapped by ref never reaches
             // the caller's parentNode.
             RASSerialize.Property(this, bLoad, ref node, "ConnectionTimeout");
@@ -64,43 +55,25 @@
 
         protected override int CompareToValues(RASBaseGenericObj other)
         {
-            int r;
-            r = base.CompareToValues(other);
+            int r = base.CompareToValues(other);
             if (r != 0)
             {
                 return r;
             }
 
-            if (!(other is VDIGuestDefaulSettings))
+            VDIGuestDefaulSettings obj = other as VDIGuestDefaulSettings;
+            if (ReferenceEquals(obj, null))
             {
                 return -1;
             }
-            VDIGuestDefaulSettings obj = (VDIGuestDefaulSettings)other;
 
             // Fields are compared in the order ConnectionTimeout, Protocol, OnDisconnectMode,
             // OnDisconnectTimeout, EndSessionTimeout, and the first difference decides.
-            r = this.ConnectionTimeout.CompareTo(obj.ConnectionTimeout);
-            if (r != 0)
-            {
-                return r;
-            }
-
-            r = Protocol.CompareTo(obj.Protocol);
-            if (r != 0)
-            {
-                return r;
-            }
-            r = OnDisconnectMode.CompareTo(obj.OnDisconnectMode);
-            if (r != 0)
-            {
-                return r;
-            }
-            r = OnDisconnectTimeout.CompareTo(obj.OnDisconnectTimeout);
-            if (r != 0)
-            {
-                return r;
-            }
-            r = EndSessionTimeout.CompareTo(obj.EndSessionTimeout);
+            r = ConnectionTimeout.CompareTo(obj.ConnectionTimeout);
+            if (r == 0) r = Protocol.CompareTo(obj.Protocol);
+            if (r == 0) r = OnDisconnectMode.CompareTo(obj.OnDisconnectMode);
+            if (r == 0) r = OnDisconnectTimeout.CompareTo(obj.OnDisconnectTimeout);
+            if (r == 0) r = EndSessionTimeout.CompareTo(obj.EndSessionTimeout);
             return r;
         }
         public override int GetHashCode()
